Numeric ingredient validation accepts values it should refuse. An ingredient with a minimum of 10 and a maximum of 20 validates cleanly with a value of 500, because its value is never compared with its own limits. The texts "NaN" and "Infinity" also pass as numeric values, and a limit that is NaN passes as a valid limit. Recipes should not count as valid with such data. A numeric value must be a finite number inside whichever limits are set, limits included, and a NaN limit must be refused. Keep the existing error messages.

The numeric branch of ValidateIngredientValue asks only one question: does double.TryParse accept the text? If it does, nothing else happens and no error comes back. An ingredient also has a MinValue and a MaxValue, yet the value check never looks at them. The limits are validated as numbers in their own right and then have no effect on the one thing they are meant to restrict. That is the main fault I want to remove.

The second fault concerns what counts as a number. double.TryParse succeeds for the culture's NaN and infinity symbols, so in an English culture "NaN" and "Infinity" go through as ordinary numeric values. The limit checks have a narrower version of the same gap. They test whether the limit is greater than Double.MaxValue or less than Double.MinValue, which does catch both infinities. NaN, however, makes every ordered comparison false, so it slips through both halves of the condition.

Take MinValue 10, MaxValue 20 and Value "500". Today TryParse returns true with 500, the negated condition is false, and the try block ends without an error. With the new check, 500 is above 20, so the method returns IllegalDatasetValue. Now take a MinValue of NaN: NaN > Double.MaxValue is false and NaN < Double.MinValue is false, so InvalidMinValue is not returned at that point. Asking whether the limit is finite instead gives InvalidMinValue, and the maximum behaves the same way with InvalidMaxValue.

I want one private helper, IsFiniteNumber, that answers the finiteness question for the minimum, the maximum and the value. Adding a NaN term to the two existing comparisons would work, but the value check would then need a third copy of the rule, and the three could drift apart. For a plain double, being finite is the same as lying between Double.MinValue and Double.MaxValue and not being NaN, so the infinities are still refused for limits and every ordinary number still passes that test. The limits are nullable, so I read them through Value; an unset limit leaves through the return null just above, so that read is safe there.

The range test belongs in ValidateIngredientValue, after the finiteness test. IngredientVM already calls that method with the whole ingredient, so the limits are at hand and no signature has to change. Putting the rule into the minimum or maximum check would blame the limit for a bad value, which points the user at the wrong field. I reuse IllegalDatasetValue because it is what this method already returns for text that does not parse. A message naming the limits would be more helpful, but it needs a new string resource, and that is a separate decision.

Each limit is applied only when it has a value, so an ingredient with just a minimum is checked on one side and one with no limits accepts any finite number. The comparisons are strict, so 10 and 20 themselves stay legal in the example. If the minimum is above the maximum, no value can satisfy both and the value is flagged too; I accept that, since the limits need correcting anyway. A NaN limit does not reject the value, because the comparison is false, but the limit's own check now reports it.

Two consequences deserve attention. An existing recipe holding an out-of-range numeric value will now show an error where it showed none, which is the point of the work but is something a user will notice. Also, changing a limit can now make the value legal or illegal, so the view model may have to refresh the value's error when a limit changes. Whether IngredientVM does that still has to be checked; the validator itself gives the right answer whenever it is asked.

Tests should pin the boundaries: with limits 10 and 20, the values "10", "15" and "20" pass while "9" and "21" return IllegalDatasetValue. They should cover one limit alone and no limits, and show that "abc" is still refused. "NaN" and "Infinity" should be refused under a fixed culture, because TryParse reads the current culture's symbols. A NaN minimum and a NaN maximum should each give their own message. I keep the existing try and catch as they are, since they have no bearing on this fault.

@@ -231,9 +231,8 @@
                 return null;
             }
 
-            // check overflow
-            if( ingredient.MinValue > Double.MaxValue ||
-                ingredient.MinValue < Double.MinValue)
+            // check overflow and NaN
+            if (!IsFiniteNumber(ingredient.MinValue.Value))
             {
                 return PVcRecipePkgStrRes.InvalidMinValue;
             }
@@ -270,9 +269,8 @@
                 return null;
             }
 
-            // check overflow
-            if (ingredient.MaxValue > Double.MaxValue ||
-                ingredient.MaxValue < Double.MinValue)
+            // check overflow and NaN
+            if (!IsFiniteNumber(ingredient.MaxValue.Value))
             {
                 return PVcRecipePkgStrRes.InvalidMaxValue;
             }
@@ -298,15 +296,25 @@
         /// <returns></returns>
         public static string ValidateIngredientValue(IngredientVM ingredient)
         {
-            // if the insgredient type if numerical, the value must be legal
+            // if the ingredient type is numerical, the value must be a finite number within
+            // the limits that are set
             if (ingredient.DataType == IngredientDataType.Numeric)
             {
                 // double.TryParse reports failure through its return value, so text such as
-                // "abc" is reported as an illegal value.
+                // "abc" is reported as an illegal value. It accepts the symbols for NaN and
+                // infinity, so these have to be refused separately.
                 try
                 {
                     double value = 0;
-                    if (!double.TryParse(ingredient.Value, out value))
+                    if (!double.TryParse(ingredient.Value, out value) || !IsFiniteNumber(value))
+                    {
+                        return PVcRecipePkgStrRes.IllegalDatasetValue;
+                    }
+
+                    // A value equal to a limit is accepted; a limit that is not set does not
+                    // restrict the value.
+                    if ((ingredient.MinValue.HasValue && value < ingredient.MinValue.Value) ||
+                        (ingredient.MaxValue.HasValue && value > ingredient.MaxValue.Value))
                     {
                         return PVcRecipePkgStrRes.IllegalDatasetValue;
                     }
@@ -369,5 +377,19 @@
 
             return true;
         }
+
+
+        /// <summary>
+        /// Determines whether the specified value is a finite number.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// 	<c>true</c> if the value is neither NaN nor infinite; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsFiniteNumber(double value)
+        {
+            // NaN makes every ordered comparison false, so a range check alone would miss it.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
